When a read ends in the middle of a frame, the connection state keeps that partial tail and glues it to the front of whatever bytes arrive next, however much later that is. This happens even after the port or socket has been reopened or has reported an error. If the rest of that frame was lost, the next genuine reply is read as the missing data of the dead frame. The result is a corrupted frame that passes every check, while the real reply is thrown away. A partial frame should only be completed by bytes that really continue it.

Today `handleHasByte` starts by checking `_pendingBytes`. If a tail is waiting and a new buffer arrived, it copies the tail and the new bytes into one array and clears `_pendingBytes`. It then scans the joined array for `0xAA 0x55` headers. When a header's frame does not fit in what was read, the bytes from that header to the end are copied into `_pendingBytes` and the loop breaks. Nothing else ever clears that field. The tail therefore survives until the next read, whenever that comes, and it survives a port reopen, a socket reconnect and an error event alike.

This goes wrong because the parser trusts the length byte of the stale header. Say a reply was cut short and the tail `AA 55 00 07 05 11 22` is waiting: seven bytes of a ten-byte frame. The rest never comes, and after a while the device sends a fresh ten-byte reply, `AA 55 00 07 05 11 22 33 44 55`. The joined buffer is 17 bytes long. At index 0 the header says five data bytes, and 0 + 5 + 5 ≤ 17, so bytes 0 to 9 are cut out as one frame: `AA 55 00 07 05 11 22 AA 55 00`. In `processesBuffer` that frame has type 00 and id 07. Its length byte matches 10 − 5. The bytes at positions 5 and 6 are 11 22, which are not FF FF, so it goes straight to the state's `SelfHandleData...` override with the data `11 22 AA 55 00`. The scan then resumes at index 10, sees `07 05 11 22 33 44 55` with no `0xAA`, and drops it. One corrupt reply is accepted and the genuine one is lost, and none of the checks can tell.

The clearest cases are the link events themselves. A port that has just opened, or a socket that has just completed its connection, begins a new byte stream. No tail from before can belong to it. An error event from either transport also means the stream can no longer be trusted to carry on mid-frame. So I drop the tail in `HandleSerialPortOpen`, `HandleSocketEventOpenCompleted`, `HandleSerialPortError` and `HandleSocketEventErrorOccurred` before anything else runs. I do this at these public entry points, not inside `handleError`, because `handleError` is virtual and the connected state overrides it with its own behaviour. Clearing in the base `handleError` would miss exactly the state that spends the most time receiving. Clearing at the entry points covers every state, and it leaves whatever the overrides do untouched.

That still leaves a frame that dies while the link stays up, which is the example above. Something has to show that the rest is not coming. The only signal the framing layer has is time. The pieces of one frame arrive back to back, so a long gap between the read that left the tail and the next read means the frame was broken. I record when the tail is stored. At the start of `handleHasByte`, a tail older than a fixed limit is discarded before the join, and the event goes to the existing `Debuger` error output along with the dropped bytes in hex. I set the limit at 500 ms. Even the longest frame, 5 + 255 bytes, takes well under that to transfer at ordinary serial speeds. Resends driven by the connector's timeouts probably come after longer pauses than that, though this still has to be checked against the connector.

The alternative the code seems to invite is to detect the stale tail by content: see a new `AA 55` inside the region the old header claims as its data, and restart there. I reject that. Data bytes can legitimately contain `AA 55`, and the scan deliberately jumps over whole frames to avoid treating such bytes as headers. Restarting on them would split valid large frames. I also considered clearing the tail whenever a command is resent. But `reSendCurrentCommand` calls from this class happen in the middle of the scan loop, when `_pendingBytes` is already null, so clearing there would do nothing.

Because a tail that is still being completed is stored again on every partial read, the timestamp always measures the gap between two consecutive reads, not the age of the whole frame. A slow 260-byte frame arriving in many small chunks is never dropped partway through. When the tail is fresh, or when there is none, the behaviour is exactly what it is now. The same goes for a null buffer: both the stale check and the join are skipped for it, so that path does not change either.

The new field sits beside `_pendingBytes`. A small private helper clears the tail so that all five call sites read the same way. The doc comment on `_pendingBytes` now says when it is dropped. The file header claims every read is joined with the previous incomplete tail, which is no longer always true, so I reword that sentence. No signature, exception or message that callers see changes. The subclasses keep getting `_readBuffer` and their `SelfHandle...` calls as before.

There is one limit I accept. If the broken frame and the next reply arrive within the time window, the corrupt join still happens. The timeout narrows the problem to that window but cannot close it without a checksum, which the frame layout does not have. The open and error resets do not depend on timing at all.

A test should pin down three things. A frame split over two reads that arrive close together is still joined and handled once. A tail followed by a read after the limit is discarded, so with the bytes above the ten-byte reply is handled intact at index 0 and nothing corrupt is passed on. An open or error event clears a waiting tail, so the first read after a reconnect is parsed from its own first byte.

@@ -1,7 +1,8 @@
 /*
  * Base of the connection state machine: the Connector held in _subject keeps the current state and
  * forwards serial-port and DSPSocket events to it. Incoming bytes are joined with any incomplete
- * tail from the previous read and cut into frames at each 0xAA 0x55 header. Each frame is routed
+ * tail from the previous read, unless that tail has gone stale or the link has since opened or
+ * failed, and cut into frames at each 0xAA 0x55 header. Each frame is routed
  * by its type byte: pushed data goes to DSPDevice, and replies are checked for preamble, length,
  * command id and serial bytes before the subclass's SelfHandleData override runs. Subclasses
  * advance the connection by installing a new state on _subject, so Subject must be set before any
@@ -24,6 +25,8 @@
         }
         public void HandleSerialPortError(SerialPort serialPort)
         {
+            // bytes read before the error cannot be trusted to continue a frame
+            discardPendingBytes();
             handleError();
 
         }
@@ -33,6 +36,9 @@
         }
         public void HandleSerialPortOpen(SerialPort serialPort)
         {
+            // a freshly opened port starts a new stream, so nothing from an earlier link may be
+            // joined to its first read
+            discardPendingBytes();
             SelfHandleSerialPortOpen(serialPort);
         }
         public void HandleDataFromSerialPort(SerialPort serialPort)
@@ -56,6 +62,8 @@
 
         public void HandleSocketEventOpenCompleted(DSPSocket socket)
         {
+            // a new socket starts a new stream, so a tail from an earlier link is dropped
+            discardPendingBytes();
             SelfHandleSocketEventOpen(socket);
         }
         public void HandleSocketEventHasBytesAvailabl(DSPSocket socket)
@@ -74,6 +82,8 @@
 
         public void HandleSocketEventErrorOccurred(DSPSocket socket)
         {
+            // bytes read before the error cannot be trusted to continue a frame
+            discardPendingBytes();
             handleError();
         }
         /// <summary>
@@ -102,6 +112,14 @@
         }
         private void handleHasByte(byte[] buffer, SerialPort serialPort, DSPSocket socket)
         {
+            // A tail kept longer than PendingBytesTimeout belongs to a frame whose rest was lost;
+            // joining it would swallow the start of the next reply as its data, so it is dropped.
+            if (_pendingBytes != null && buffer != null && DateTime.UtcNow - _pendingSince > PendingBytesTimeout)
+            {
+                Debuger.SharedDebuger().StreamOutput("discarded " + _pendingBytes.Length + " stale bytes: " + BitConverter.ToString(_pendingBytes), DebugType.DebugError);
+                discardPendingBytes();
+            }
+
             // A frame cut off by the previous read was kept in _pendingBytes; it is prepended so
             // the frame can be completed, then cleared.
             if (_pendingBytes != null && buffer != null)
@@ -138,6 +156,7 @@
                             Debuger.SharedDebuger().StreamOutput("index " + index + " + " + (5 + dataLength) + " numberRead " + lastRead, DebugType.DebugError);
                             _pendingBytes = new byte[lastRead - index];
                             Buffer.BlockCopy(buffer, index, _pendingBytes, 0, lastRead - index);
+                            _pendingSince = DateTime.UtcNow;
                             break;
                         }
                         else
@@ -375,8 +394,22 @@
         protected Connector _subject;
         /// <summary>
         /// The tail of a read that ended mid-frame, from its 0xAA onward; null when no partial
-        /// frame is waiting.
+        /// frame is waiting. It is dropped when the link opens or reports an error, and when the
+        /// next read comes more than PendingBytesTimeout after it was kept.
         /// </summary>
         private byte[] _pendingBytes;
+        /// <summary>
+        /// When _pendingBytes was last stored; only meaningful while it is not null.
+        /// </summary>
+        private DateTime _pendingSince;
+        /// <summary>
+        /// Longest pause accepted between two reads of the same frame.
+        /// </summary>
+        private static readonly TimeSpan PendingBytesTimeout = TimeSpan.FromMilliseconds(500);
+
+        private void discardPendingBytes()
+        {
+            _pendingBytes = null;
+        }
     }
 }
